Every property on the delivery report request is an eleven-line getter/setter pair over a private field, plus a matching field declaration further down. ReplyApplicID and AuxApplicInfo add nothing to this pattern. They should be written compactly, with no change in how they behave for readers and writers of the request.

ReplyApplicID and AuxApplicInfo are plain pass-through properties. Each getter returns a private string field (replyApplicId, auxApplicInfo) and each setter stores the value unchanged. The fields are declared far below with DebuggerBrowsable(Never), which only keeps the debugger from listing them next to the properties. Each value is therefore spread over two distant places in the file and costs about fourteen lines, with no logic in any of them.

An auto-property states the same contract in one line. The compiler-generated backing field is already hidden from the debugger, so dropping the explicit fields and their DebuggerBrowsable attributes changes nothing there. I am not switching to expression-bodied accessors. They would keep both the field and the separate declaration, so they remove less and look less like the rest of the file. I am converting only this adjacent pair for now. ApplicID sits under the doc comment that describes all three identifiers, so I leave it and that comment where they are. The comment stays true because auto-properties also store null or empty strings exactly as given.

The public names and types stay the same. The XML reader assigns AuxApplicInfo from ReadString(). The writer passes AuxApplicInfo to WriteValue and checks ReplyApplicID with string.IsNullOrEmpty. All of that compiles and behaves as before. The removed fields are private and are no longer referenced anywhere once the properties stop using them. The only thing that could notice is reflection over private field names, and that is probably not used for these request types. A test should confirm that a fresh request reports null for both properties and that any assigned value, including "", round-trips unchanged.

Some examples that hold both now and afterwards: a new DeliveryReportRequest returns null for ReplyApplicID, so the writer's IsNullOrEmpty check skips it. After setting AuxApplicInfo to "info", the getter returns "info". After setting ReplyApplicID to "", the getter returns "" and not null.

@@ -119,29 +119,9 @@
 			}
 		}
 
-		public string ReplyApplicID
-		{
-			get
-			{
-				return this.replyApplicId;
-			}
-			set
-			{
-				this.replyApplicId = value;
-			}
-		}
+		public string ReplyApplicID { get; set; }
 
-		public string AuxApplicInfo
-		{
-			get
-			{
-				return this.auxApplicInfo;
-			}
-			set
-			{
-				this.auxApplicInfo = value;
-			}
-		}
+		public string AuxApplicInfo { get; set; }
 
 		public CapabilitiesType UACapabilities
 		{
@@ -196,12 +176,6 @@
 		private string applicId;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string replyApplicId;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string auxApplicInfo;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CapabilitiesType uaCapabilities;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
